The slot room calls only tell the caller when things go well. If the server answers help info, slot info or jackpot history with a non-zero code, nothing is reported, so a panel can wait on data that never arrives. A spin is nearly as bad: only the not-enough-chips answer reaches the caller, and any other refusal vanishes. Callers should be able, if they choose, to learn that any of these four requests was refused and with which code. Existing calls must keep compiling and behaving exactly as they do now, including the not-enough-chips handling.

Each of these four methods builds a request whose callback looks at the return code. For the three read requests there is a branch for success, which parses the info node and runs successCallback, and then nothing. A non-zero code falls out of the lambda without a trace. The caller passes in a callback and has no way to tell a refused request from one that is still on its way.

The spin request goes one step further, because it has a failCallback, but that one runs only beside the top tip about not having enough chips. Any other refusal is dropped just as in the read requests. This is the case that matters most: UIRoomSlot passes both a success and a fail handler to StartRollSlot, and a screen that has started a spin probably needs to hear about every way it can end.

The obvious short route is to run failCallback for every non-zero code in StartRollSlot. I decide against it. That handler is written today for a single situation, the one where the tip has just been shown, and I should not start feeding it other situations without its owner agreeing. So failCallback keeps its meaning, and a separate optional errorCallback takes the remaining codes. The two never both run for one answer, which the summary on the method spells out.

I make the new callback an Action<int> carrying the return code instead of a bare Action. With a bare one, a screen could stop waiting but could not tell one refusal from another, and a later need for that would mean changing the signatures again. The code is already at hand in the lambda, where it is compared with whole numbers, so passing it on costs nothing. It is probably a plain int in the callback type of HTTPReqData; that is worth confirming at the first build. I leave the wording of any message to the caller, since this class has no way to know which text suits which panel.

Take slot info with a made-up code of 10001. Under the present lines the success branch is skipped and the lambda ends, so the caller gets no call at all. Under the new lines errorCallback receives 10001 once and successCallback stays silent. For a spin answered with 10008, both before and after, the tip opens and failCallback runs; errorCallback does not. For a spin answered with 10001, today neither handler runs, and afterwards errorCallback gets 10001.

Compatibility rests on the parameter being last and defaulting to null in all four signatures. Calls such as RequestSlotHelpInfo(null) or StartRollSlot with four arguments bind as they do now, and the null-conditional invoke makes an omitted callback a no-op. The modules that call in from outside, such as UIPokdeng, do have to be rebuilt together with this one if they are separate assemblies, because an optional parameter still changes the compiled signature.

Two limits belong in the comments or in review. Help info can be served from the list kept after an earlier success, and in that case there is no answer to refuse, so errorCallback has no reason to run; the summary says so. The other is that errorCallback depends on the HTTP layer calling back at all. Whether a timeout or a cancelled request arrives as a non-zero code still has to be checked there, so I promise only what happens when an answer carries such a code. A screen that adopts the callback should also cope with being closed by then.

Tests should drive each request's callback directly with a chosen code. For the three reads, a non-zero code must give exactly one errorCallback with that same value and no successCallback. For the spin, 0, 10008 and one other code must each reach exactly one of the three handlers. Each case should also run with errorCallback left out, to pin down that nothing throws and that existing callers notice no difference.

@@ -20,7 +20,12 @@
         /// null, so the next call sends the request again.
         /// </summary>
         private static System.Collections.Generic.List<RoomSlotOddData> s_oddInfoList;
-        public static void RequestSlotHelpInfo(Action<System.Collections.Generic.List<RoomSlotOddData>> successCallback = null)
+
+        /// <summary>
+        /// errorCallback receives the retCode when the server answers with anything but 0. It is
+        /// never called when the list comes from the cache.
+        /// </summary>
+        public static void RequestSlotHelpInfo(Action<System.Collections.Generic.List<RoomSlotOddData>> successCallback = null, Action<int> errorCallback = null)
         {
             // Once the list is cached, the callback runs at once with the same list and no request
             // is sent.
@@ -38,13 +43,20 @@
                     s_oddInfoList = JsonMapper.ToObject<System.Collections.Generic.List<RoomSlotOddData>>(jsonData["info"]["oddsInfo"].ToString(""));
                     successCallback?.Invoke(s_oddInfoList);
                 }
+                else
+                {
+                    errorCallback?.Invoke(retCode);
+                }
             };
             // This is posted through the non-cancelling event. ClearData cancels only the start
             // and jackpotHistory urls.
             EventCenter.Invoke("EventNames.HTTP_POST_WITHOUT_CANCEL", reqData);
         }
 
-        public static void RequestSlotInfo(Action<RoomSlotData> successCallback = null)
+        /// <summary>
+        /// errorCallback receives the retCode when the server answers with anything but 0.
+        /// </summary>
+        public static void RequestSlotInfo(Action<RoomSlotData> successCallback = null, Action<int> errorCallback = null)
         {
             HTTPReqData reqData = new HTTPReqData();
             reqData.url = "slotroom/info";
@@ -55,11 +67,20 @@
                     RoomSlotData data = JsonMapper.ToObject<RoomSlotData>(jsonData["info"].ToString(""));
                     successCallback?.Invoke(data);
                 }
+                else
+                {
+                    errorCallback?.Invoke(retCode);
+                }
             };
             EventCenter.Invoke("EventNames.HTTP_POST_WITHOUT_CANCEL", reqData);
         }
 
-        public static void StartRollSlot(long betBlind, int betType, Action<RoomSlotRollData> successCallback = null, Action failCallback = null)
+        /// <summary>
+        /// Each answer goes to one callback only: successCallback on retCode 0, failCallback on
+        /// 10008 (not enough chips, after the top tip is opened), and errorCallback with the
+        /// retCode on anything else.
+        /// </summary>
+        public static void StartRollSlot(long betBlind, int betType, Action<RoomSlotRollData> successCallback = null, Action failCallback = null, Action<int> errorCallback = null)
         {
             WWWForm form = new WWWForm();
             // Both values are sent as decimal text in the form body.
@@ -81,11 +102,18 @@
                     EventCenter.Invoke("CommonUIEvent.OpenTopTip", Language.GetText("Nineke.notEnoughChipsOutOfSeat"));
                     failCallback?.Invoke();
                 }
+                else
+                {
+                    errorCallback?.Invoke(retCode);
+                }
             };
             EventCenter.Invoke("EventNames.HttpPost", reqData);
         }
 
-        public static void RequestSlotJackpotHistory(Action<RoomSlotJackpotData> successCallback = null)
+        /// <summary>
+        /// errorCallback receives the retCode when the server answers with anything but 0.
+        /// </summary>
+        public static void RequestSlotJackpotHistory(Action<RoomSlotJackpotData> successCallback = null, Action<int> errorCallback = null)
         {
             HTTPReqData reqData = new HTTPReqData();
             reqData.url = "slotroom/jackpotHistory";
@@ -95,6 +123,10 @@
                 {
                     RoomSlotJackpotData data = JsonMapper.ToObject<RoomSlotJackpotData>(jsonData["info"].ToString(""));
                     successCallback?.Invoke(data);
+                }
+                else
+                {
+                    errorCallback?.Invoke(retCode);
                 }
             };
             EventCenter.Invoke("EventNames.HttpPost", reqData);
